When the False Son's heart spawns, every shard holder silently loses one shard. Nothing in chat says it happened or whose shard it was, so players only notice later that their inventory changed. The opening announcement is also the same generic line whether one shard or several summoned the storm.

Players should see a world-event chat line for each holder whose shard is consumed, naming them and saying how many they have left if any remain. The opening line should mention the shard total when more than one is held. Both lines should keep the existing world-event style.

Today the only text this class shows players is a single chat line. The boss detour starts DelayedMeridianMessage when at least one connected player-team character holds the shard. After 1.5 s the server broadcasts "The storm rumbles in anticipation..." wrapped in the cWorldEvent style. The line is fixed and has no parameters, and the boss detour is the only place that sends it. The laser and geode detours post nothing.

The other player-facing effect is OnFalseSonSpawn. It walks CharacterBody.instancesList and calls RemoveItemPermanent(GeodeItem.geodeItem, 1) on every body that has an inventory. A holder of two shards keeps one and a holder of one keeps none. No feedback goes with this. A player who carried the shard into the fight just loses it, and the only way to find out is to open the inventory. That is the gap I want to close, and it is a text and interface problem rather than a behaviour problem. The removal itself stays as it is.

My plan is to put the player-visible text in one place and add one small broadcast helper. Each message is a private const template next to the prefab fields. There is the plain start line, which I keep word for word. There is a start line for several shards, "The storm rumbles in anticipation... {0} shards call to it.". The shard-consumed line is "{0}'s shard shatters as the storm takes form.", and a variant of it adds "({1} remaining)". Keeping the templates together makes the wording easy to review and adjust. It also stops the style markup from being repeated in every literal.

The helper, BroadcastWorldEvent, takes a template and params object[] args. It returns at once unless NetworkServer.active. It fills the template with string.Format under CultureInfo.InvariantCulture, wraps the result in the same <style=cWorldEvent>…</style> markup used today, and sends it through Chat.SendBroadcastChat. That keeps the existing rule that only the server speaks, so each client gets the line once. The invariant culture means a count of 3 always reads "3", whatever the host's locale. This is the one reason I need System.Globalization. When no arguments are passed, the template is used as it is and never goes through string.Format. The plain start line contains no braces, so this is only a small safety margin.

I format locally instead of passing paramTokens to SimpleChatMessage. The holder's name is user input. If it goes in as an already-formatted string, braces or anything that looks like a token in a name are never read a second time. For the same reason I run the name through Util.EscapeRichTextForTextMeshPro. Otherwise a name containing rich-text tags could break the cWorldEvent style or restyle the rest of the line. The name comes from Util.GetBestBodyName on the body's gameObject. That is probably the user name for a player-controlled body and the body's display name otherwise, which is what I want for the rare case of a non-player holding the item.

In OnFalseSonSpawn I read the body's permanent shard count before the removal. I use GetItemCountPermanent, which pairs with the RemoveItemPermanent call already there. Reading first is essential. Afterwards a holder of one would read zero and could not be told apart from a body that never had a shard. After removing, if the earlier count was above zero, I announce with the remaining count, which is the earlier count minus one. Bodies that never held a shard still get the removal call as today but produce no line, so monsters and shardless players add nothing to chat.

Two examples. A player holding two shards when the heart spawns today drops silently to one. With the change they still drop to one, and chat shows "<name>'s shard shatters as the storm takes form. (1 remaining)". A player holding exactly one today ends with none and no message. With the change the same happens, plus "<name>'s shard shatters as the storm takes form." without the remaining suffix. The suffix is left out at zero because "(0 remaining)" reads as noise.

HeartSpawnState.OnEnter runs on clients as well as the server. On a client the count read and the removal call happen as before, and the broadcast helper returns early. So clients never send duplicate lines, and one server broadcast reaches everyone. Players with several bodies are not a case here. Each holder is one body in instancesList, so one line per holder is right.

For the opening line, the boss detour already has itemCount, the team total from GetTotalItemCountFromTeam, with dead players counted and disconnected ones left out. I pass it into DelayedMeridianMessage. When the total is 1 the text is exactly the current "The storm rumbles in anticipation...", so single-shard runs look the same as today. When it is 3 the line becomes "The storm rumbles in anticipation... 3 shards call to it." The threshold is "greater than one", so "1 shards" never appears. The detour only starts the coroutine when itemCount > 0, so zero never reaches it.

I also considered announcing the opposite case, a Meridian start with no shard held that switches the sets off. I am leaving that out. fsActive starts true, so the first shardless event after load would post a line even for players who never touched the item. That would add chat noise to what should look like the normal event.

I also considered keeping the coroutine's own NetworkServer.active check and building the string there. But then the shard-consumed path would need its own copy of the style markup and server check. Moving both into one helper is why the coroutine shrinks to choosing a template. The unused self parameter of DelayedMeridianMessage stays, since the coroutine is still started through self and I do not want to change anything else. The comment above the StartCoroutine call in the boss detour still holds. Only the boss detour sends the start line, so the laser and geode detours still add no second message. I extend the comment to say the shard total goes with it. The file header says the class strips the item at the boss spawn, so I add that it now announces this too. The summary on OnFalseSonSpawn gets the same update.

Nothing a caller relies on moves. Initialize, the public hooks and the stat helpers keep their signatures and results. The assertions on GetStackDesc, GetStackedStats, GetStackedStatsInt, ConvertReductionIntoStackingDivision and GetAnonymousMethods do not touch any of this. The chat lines are literal strings, not language tokens, the same as the current message. So no localisation entries or saved data are involved, and the network traffic is the same kind of broadcast message the server already sends.

A test for this is awkward because both new paths need an active server and live bodies. What should be pinned down is the formatting contract. One shard gives the unchanged start line. Several shards give the count line with an invariant-culture number. A holder with one gives the line without the suffix. A holder with two gives "(1 remaining)". A name containing rich-text markup comes out escaped inside the cWorldEvent style. In a play session it is worth checking that a client sees each line exactly once and that the removal still happens on the heart spawn as before.

@@ -5,14 +5,15 @@
  * re-initializes a switched-off set and passes through; otherwise it unsubscribes that set's hooks
  * once and calls the next Start handler. Three static flags record which sets are active and are
  * shared by all three detours; when all are off, RunMeridianDelegate starts the event itself. The
- * file also strips the item at the boss spawn, drops it from the lunar cost pool and offers stat
- * helpers.
+ * file also strips the item at the boss spawn and announces each consumed shard in chat, drops it
+ * from the lunar cost pool and offers stat helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using BepInEx;
@@ -40,6 +41,14 @@
         public static GameObject cleanseObject = Addressables.LoadAssetAsync<GameObject>(RoR2_Base_ShrineCleanse.ShrineCleanse_prefab).WaitForCompletion();
         public static GameObject geodePrefab = Addressables.LoadAssetAsync<GameObject>(RoR2_DLC2.Geode_prefab).WaitForCompletion();
         /// <summary>
+        /// Chat lines shown around the Meridian event. BroadcastWorldEvent wraps each in the world
+        /// event style; {0} and {1} are filled from the arguments passed with it.
+        /// </summary>
+        private const string stormStartMessage = "The storm rumbles in anticipation...";
+        private const string stormStartCountMessage = "The storm rumbles in anticipation... {0} shards call to it.";
+        private const string shardConsumedMessage = "{0}'s shard shatters as the storm takes form.";
+        private const string shardConsumedRemainingMessage = "{0}'s shard shatters as the storm takes form. ({1} remaining)";
+        /// <summary>
         /// Each flag is true while the matching change set counts as subscribed; they start true so
         /// that the first event without the item runs the removal.
         /// </summary>
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Runs just before the boss heart spawn state begins: every body with an inventory loses
-        /// one shard, so a holder of 2 keeps 1 and a holder of 1 keeps none.
+        /// one shard, so a holder of 2 keeps 1 and a holder of 1 keeps none. Each body that held a
+        /// shard is named in chat, with the count left when it still holds some.
         /// </summary>
         public void OnFalseSonSpawn(On.EntityStates.FalseSonBoss.HeartSpawnState.orig_OnEnter orig, HeartSpawnState self)
         {
@@ -90,7 +100,14 @@
             {
                 if (cb.inventory != null)
                 {
+                    // Read before removing, otherwise a holder of 1 looks like a body that never
+                    // had a shard.
+                    int shardCount = cb.inventory.GetItemCountPermanent(GeodeItem.geodeItem);
                     cb.inventory.RemoveItemPermanent(GeodeItem.geodeItem, 1);
+                    if (shardCount > 0)
+                    {
+                        AnnounceShardConsumed(cb, shardCount - 1);
+                    }
                 }
             }
             orig(self);
@@ -143,8 +160,8 @@
             if (itemCount > 0)
             {
                 // Only the boss detour starts the chat coroutine, so the laser and geode detours
-                // add no second message.
-                self.StartCoroutine(DelayedMeridianMessage(self));
+                // add no second message. The team's shard total picks the wording of the line.
+                self.StartCoroutine(DelayedMeridianMessage(self, itemCount));
                 // A set switched off by an earlier item-less event is switched back on through its
                 // own Initialize before its handler runs.
                 if (!fsActive)
@@ -386,18 +403,53 @@
         }
 
         /// <summary>
-        /// Waits 1.5 s; only the server then broadcasts, so each client receives the line once.
-        /// </summary>
-        private IEnumerator DelayedMeridianMessage(MeridianEventTriggerInteraction self)
+        /// Waits 1.5 s, then announces the storm; with more than one shard held the line also
+        /// gives the total. Only the server broadcasts, so each client receives the line once.
+        /// </summary>
+        private IEnumerator DelayedMeridianMessage(MeridianEventTriggerInteraction self, int shardCount)
         {
             yield return new WaitForSeconds(1.5f);
-            if (NetworkServer.active)
-            {
-                Chat.SendBroadcastChat(new Chat.SimpleChatMessage
-                {
-                    baseToken = "<style=cWorldEvent>The storm rumbles in anticipation...</style>",
-                });
-            }
+            if (shardCount > 1)
+            {
+                BroadcastWorldEvent(stormStartCountMessage, shardCount);
+            }
+            else
+            {
+                BroadcastWorldEvent(stormStartMessage);
+            }
+        }
+
+        /// <summary>
+        /// Names the body whose shard was just consumed; the remaining count is shown only when
+        /// the body still holds at least one shard.
+        /// </summary>
+        private static void AnnounceShardConsumed(CharacterBody body, int remaining)
+        {
+            // Escaped so rich-text tags in a player name cannot break the world event style.
+            string holder = Util.EscapeRichTextForTextMeshPro(Util.GetBestBodyName(body.gameObject));
+            if (remaining > 0)
+            {
+                BroadcastWorldEvent(shardConsumedRemainingMessage, holder, remaining);
+            }
+            else
+            {
+                BroadcastWorldEvent(shardConsumedMessage, holder);
+            }
+        }
+
+        /// <summary>
+        /// Fills the template with args, wraps the text in the world event style and broadcasts
+        /// it. Only the server sends, so each client receives the line once. Numbers are written
+        /// with the invariant culture, and a template passed without args is sent unformatted.
+        /// </summary>
+        private static void BroadcastWorldEvent(string template, params object[] args)
+        {
+            if (!NetworkServer.active) { return; }
+            string text = args.Length > 0 ? string.Format(CultureInfo.InvariantCulture, template, args) : template;
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+            {
+                baseToken = $"<style=cWorldEvent>{text}</style>",
+            });
         }
 
         /// <summary>
